The RFU4 value is parsed field by field, but anything after the fourth comma-separated part is silently thrown away. Rebuilding the text then writes only four fields, so a value that carries extra trailing parts loses them after a load and rebuild. We want any parts beyond the fourth kept as raw text, in order, and written back after the fourth field when the value is rebuilt. Callers should also be able to read and set those extra parts. Plain four-field values must parse and rebuild exactly as they do today.

LoadRfu4Data splits the input on mDelm and passes the whole array to LoadRfu4DataSub. That method loops over every element, but its switch only has cases 0 to 3. The doc comment above it says so plainly: extra parts are ignored. Nothing else keeps them. GetRfu4String then builds its result from the four values alone, joined by three delimiters. So load followed by rebuild is not a true round trip once the input has more than four parts. The class is the one place that understands this value's layout, so that loss belongs here.

A concrete case shows it. Take the input "Y,4142,,,ZZ". Split gives five parts: "Y", "4142", "", "" and "ZZ". Today val1gdprEnable becomes "Y" and val2stjIpKy becomes the decoded "4142". The third part is empty, so val4custGdprKy stays empty and no decryption happens. The "ZZ" is dropped. GetRfu4String then returns "Y,4142,,". After the change the same input keeps "ZZ" as one extra field, and the rebuild gives "Y,4142,,,ZZ".

A plain four-field input such as "N,,," must not change. It splits into exactly four parts, so it has no extras, and the rebuild is "N,,," both before and after. That is the property I most want a test to pin down. When there are no extras, nothing is appended, so the existing output is untouched character for character.

I store the extras as a private string array, mExtraFields, next to the other state. It always holds an array and is never null. The constructor sets it to an empty array, and so does ClearData. LoadRfu4Data already calls ClearData before it splits the input. Its comment says nothing from an earlier load survives, even for empty input, and resetting the extras there keeps that comment true. Loading "" after "Y,41,,,ZZ" leaves no extra fields behind.

Capturing the extras happens in LoadRfu4Data, straight after LoadRfu4DataSub. When the split array is longer than four, I copy the tail into a fresh array with Array.Copy. I considered collecting them inside the switch with a default branch. That would need a list type and a new import, and it would make LoadRfu4DataSub do two jobs. Its job is to assign known positions through ref parameters, and I keep it that way. The count of known fields becomes a private constant, mKnownFieldCount, so the 4 is not a bare number at the copy site.

Order matters for one edge case. The extras are captured before LoadRfu4DataSubP2 runs. If the hex decode in P2 throws, the catch writes the message to sErr as it does today. At that point the extras are already stored, much like val1gdprEnable is assigned before the decodes in P2. I think that is the more useful outcome: a partly bad value still keeps the parts this class does not interpret. I leave the existing partial-assignment behaviour of the four values exactly as it is.

Extras are kept as raw text and never decoded. The class has no idea what they mean, so decoding them would be guessing. Empty parts count as fields. A trailing comma, as in "Y,41,42,abc,", gives one empty extra field, and the rebuild writes that trailing comma back. Today the same input rebuilds without it. That is a visible difference, but it is the faithful result, and it is what the task asks for.

In GetRfu4String, each extra field is appended to sretstr after the four-field string is built, with mDelm in front of each one. This stays inside the existing try block, so any failure still reaches sErr in the same way. The example comment there, "Y,4142,," for flag Y and IP key AB, stays correct because that case has no extras.

Callers need a way to see the extras and to supply them when building a value from scratch. I add ExtraFieldCount for the count. I add GetExtraFields, which returns a clone, so writing into the returned array cannot change the stored state. I also add SetExtraFields. I chose methods over a settable array property because a setter that stores the caller's array would share it, and a setter has no good way to refuse input.

SetExtraFields has to refuse one kind of input. A field that contains the delimiter would split into more parts when the rebuilt text is loaded again, so the round trip would break in the other direction. When that happens, the method sets sErr with the index of the bad field and returns false, and the stored fields stay as they were. A null element is taken as an empty field, and a null array clears the extras. Like LoadRfu4Data and GetRfu4String, it resets sErr at the start, so LastErr describes the latest operation.

Nothing changes for the licence reading path. The known caller creates a ClsRfu4, calls LoadRfu4Data on a trimmed line, and reads only val2stjIpKy and val3stjgdprKy. Both are assigned exactly as before, from positions 1, 2 and 3. The Y/N rule for position 0, the hex decoding, and the condition that both the key and the ciphertext must be present before decrypting are all untouched. The dumy properties and their readonly backing fields stay as they are.

Two comments become false and must be mended. The file header says GetRfu4String rebuilds the same four-field text, and it now needs to mention the extra fields that follow. The doc comment on LoadRfu4DataSub says extra parts are ignored. That is still true of that method itself, but misleading for the class, so it should say the extras are kept by LoadRfu4Data. The example in that comment, "Y,4142" setting only the flag and the IP key hex, remains accurate.

For tests, I would cover several cases. A four-field value must rebuild identically. "Y,4142,,,ZZ" must report one extra field and rebuild to itself. A trailing empty part must be preserved. A second load of a shorter value must clear the earlier extras. SetExtraFields must refuse a field containing "," with the right LastErr and keep the earlier extras, and must treat null as clearing. Another test should check that changing the array returned by GetExtraFields does not change the stored fields. Tests with a real ciphertext in the fourth field should compare only the extras and the first three fields, since I do not want to rest anything on the encryption producing the same hex twice.

@@ -3,8 +3,9 @@
  * hex-encoded IP key, a hex-encoded key, and a hex AES ciphertext. LoadRfu4Data splits the value,
  * LoadRfu4DataSub assigns the parts by position, and LoadRfu4DataSubP2 decodes the hex. The
  * decoded third field is stored in val4custGdprKy and is used as the key to decrypt the fourth
- * field into val3stjgdprKy. GetRfu4String reverses these steps to rebuild the same four-field
- * text.
+ * field into val3stjgdprKy. Any parts after the fourth are kept unchanged, in order, as extra
+ * fields. GetRfu4String reverses these steps to rebuild the same four-field text, followed by
+ * the extra fields when there are any.
  */
 using System;
 
@@ -26,12 +27,24 @@
         /// </summary>
         private readonly char mDelm = ',';
 
+        /// <summary>
+        /// Number of fields this class interprets; parts after them are kept as extra fields.
+        /// </summary>
+        private const int mKnownFieldCount = 4;
+
+        /// <summary>
+        /// Parts found after the fourth field, kept as raw text so that rebuilding does not drop
+        /// them. Always holds an array, never null.
+        /// </summary>
+        private string[] mExtraFields;
+
         public ClsRfu4()
         {
             val1gdprEnable = "";
             val2stjIpKy = "";
             val3stjgdprKy = "";
             val4custGdprKy = "";
+            mExtraFields = new string[0];
             sErr = "";
 
             mdumy1gdprEnable = "";
@@ -46,6 +59,54 @@
             get { return sErr; }
         }
 
+        /// <summary>
+        /// Number of parts found after the fourth field by the last load, or set by SetExtraFields.
+        /// </summary>
+        public int ExtraFieldCount
+        {
+            get { return mExtraFields.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the extra fields, so callers cannot change the stored parts by
+        /// writing to the returned array.
+        /// </summary>
+        public string[] GetExtraFields()
+        {
+            return (string[])mExtraFields.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the extra fields written after the fourth field by GetRfu4String. A null
+        /// argument clears them and a null element is taken as an empty field. A field that
+        /// contains the delimiter is refused, because it would split into more parts when the
+        /// text is loaded again; in that case the stored fields stay as they were, LastErr holds
+        /// the reason and false is returned.
+        /// </summary>
+        public bool SetExtraFields(string[] extraFields)
+        {
+            sErr = "";
+            if (extraFields == null)
+            {
+                mExtraFields = new string[0];
+                return true;
+            }
+
+            string[] sCopy = new string[extraFields.Length];
+            for (int i = 0; i < extraFields.Length; i++)
+            {
+                string sfield = extraFields[i] ?? "";
+                if (sfield.IndexOf(mDelm) >= 0)
+                {
+                    sErr = "Extra field " + i.ToString() + " contains the delimiter '" + mDelm.ToString() + "'.";
+                    return false;
+                }
+                sCopy[i] = sfield;
+            }
+            mExtraFields = sCopy;
+            return true;
+        }
+
         public string val1gdprEnable { set; get; }
         public string val2stjIpKy { set; get; }
         public string val3stjgdprKy { set; get; }
@@ -59,6 +120,7 @@
             val2stjIpKy = "";
             val3stjgdprKy = "";
             val4custGdprKy = "";
+            mExtraFields = new string[0];
         }
         public void LoadRfu4Data(string sRfu4Data)
         {
@@ -80,6 +142,15 @@
                     if (strAry.Length > 0)
                     {
                         LoadRfu4DataSub(strAry,  ref valgdprEnable, ref valstjIpKyHex, ref valkyForgdprKyHex, ref valgdprKyHex);
+
+                        // Parts after the fourth are kept as raw text, in order, so that
+                        // GetRfu4String can write them back.
+                        if (strAry.Length > mKnownFieldCount)
+                        {
+                            string[] sExtra = new string[strAry.Length - mKnownFieldCount];
+                            Array.Copy(strAry, mKnownFieldCount, sExtra, 0, sExtra.Length);
+                            mExtraFields = sExtra;
+                        }
                         LoadRfu4DataSubP2(valgdprEnable, valstjIpKyHex, valkyForgdprKyHex, valgdprKyHex);
 
 
@@ -96,8 +167,9 @@
         }
 
         /// <summary>
-        /// Only positions 0 to 3 are read. Extra parts are ignored and missing ones keep their
-        /// defaults; for example "Y,4142" sets only the flag and the IP key hex.
+        /// Only positions 0 to 3 are read here; parts after them are kept by LoadRfu4Data as extra
+        /// fields. Missing ones keep their defaults; for example "Y,4142" sets only the flag and
+        /// the IP key hex.
         /// </summary>
         private void LoadRfu4DataSub(string[] parAry, ref string spara1gdprEnable, ref string spara2stjIpKyHex, ref string spara3kyForgdprKyHex, ref string spara4gdprKyHex)
         {
@@ -192,6 +264,13 @@
                           mDelm.ToString() + sLdata2stjIpKyHex +
                             mDelm.ToString() + sLdata3kyForGdprkyHex +
                             mDelm.ToString() + sLdata4gdprKyHex ;
+
+                // Extra fields follow in their original order. None are written when there are
+                // none, so a plain four-field value is rebuilt exactly as before.
+                for (int i = 0; i < mExtraFields.Length; i++)
+                {
+                    sretstr += mDelm.ToString() + mExtraFields[i];
+                }
                 }
                 catch (Exception ex)
                 {
